Crit and miss labels always appear at a fixed x (left of centre for crit, right for miss), and only the y can be chosen. Heal effects already take an optional x. Crit and miss should allow one too, so they can sit over the right unit.

Today `ShowCrit` and `ShowMiss` take only a y. They build the label position from the constants `critPosX` (-44) and `missPosX` (44). A caller cannot place a crit or miss label anywhere else horizontally. `ShowHeal` already takes an optional `posX` with a default. So this gap is an inconsistency within one class. It also limits any screen where the target is not at the usual spot, for example when several units stand side by side.

I want the smallest change that keeps every existing call working. I give `ShowCrit` and `ShowMiss` a second, optional `x` parameter whose default is the existing constant. C# allows a const field as a default argument, so `ShowCrit(float y, float x = critPosX)` compiles, and a call like `ShowCrit(y)` binds exactly as before. I could instead add separate overloads, or stop using the constants. But the default-parameter form matches how `ShowHeal` already does it, and the constants keep their role as the documented defaults. The pool lookup, the activation order, the label type and the text passed to `ShowLabel` all stay the same. Only the x component of the `Vector3` changes.

The doc comment above the constants currently describes the positions as fixed. I reword it to call them defaults and to say a caller may override them. I also update the Russian comments on the two methods to mention x, in the same phrasing `ShowHeal` uses. Nothing about the drop-when-busy behaviour changes. A request made while all labels are running is still ignored whatever x is given.

Two examples. `ShowCrit(120f)` yields a label at (-44, 120, 0) both now and after the change. `ShowMiss(30f, 200f)` does not compile today. Afterwards it places the miss label at (200, 30, 0). A test should pin down that omitting x still gives the ±44 positions, and that an explicit x is passed through unchanged.

@@ -15,8 +15,8 @@
 	public class FxLabelManager : MonoBehaviour 
 	{
 		/// <summary>
-		/// Crit labels appear left of centre and miss labels to the right, both at the y the caller
-		/// passes.
+		/// Default x positions: crit labels appear left of centre and miss labels to the right,
+		/// both at the y the caller passes. Callers may pass their own x to override these.
 		/// </summary>
 		private const float critPosX = -44f;
 		private const float missPosX = 44f;
@@ -43,26 +43,26 @@
 			Instance = null;
 		}
 
-		// показывает КРИТ в позиции по y: y
-		public void ShowCrit (float y) 
+		// показывает КРИТ в позиции по y: y и по х: x (по умолчанию critPosX)
+		public void ShowCrit (float y, float x = critPosX) 
 		{
 			var freeLabel = GetFreeLabel();
 			if (freeLabel != null)
 			{
 				// Activated before ShowLabel so that the label's OnEnable starts its hide timer.
 				freeLabel.gameObject.SetActive(true);
-				freeLabel.ShowLabel(FxLabel.LabelType.Crit, critText, new Vector3(critPosX, y, 0f));
+				freeLabel.ShowLabel(FxLabel.LabelType.Crit, critText, new Vector3(x, y, 0f));
 			}
 		} 
 
-		// показывает МИСС в позиции по y: y
-		public void ShowMiss (float y)
+		// показывает МИСС в позиции по y: y и по х: x (по умолчанию missPosX)
+		public void ShowMiss (float y, float x = missPosX)
 		{
 			var freeLabel = GetFreeLabel();
 			if (freeLabel != null)
 			{
 				freeLabel.gameObject.SetActive(true);
-				freeLabel.ShowLabel(FxLabel.LabelType.Miss, missText, new Vector3(missPosX, y, 0f));
+				freeLabel.ShowLabel(FxLabel.LabelType.Miss, missText, new Vector3(x, y, 0f));
 			}
 		}
 
